The stone golem's stun strike trusts its numbers blindly. If total attack or the damage multiple falls below zero, the strike sends a positive value and would probably heal its target. If the stun time is zero or less, a winning roll still suppresses the damage motion for a stun that lasts no time. A strike should never heal, and a stun without duration should count as an ordinary hit.

SetSendingData multiplies totalAtk by damageMultiple, negates the product and stores it as the effectValue of the first condition entry. That is right only while the product is zero or more. With totalAtk at -30 and damageMultiple at 2, the product is -60 and the negation sends +60. The entry probably adds its value to the target's current HP, so the blow would restore health. A strong attack debuff or a mistyped multiple could probably lead there, though I infer that rather than know it.

The stun half has a similar gap. The roll looks only at stunChance, and when it wins, the stun entry is switched on and damageMotion is switched off. With stunChance 30, stunTime 0 and a roll of 12, the hit goes out as a stun with no reaction motion, yet the stun has no length. The player most likely sees a hit that does nothing visible. After the change the same roll leaves the stun entry off and damageMotion on, so the target reacts as it does to any hit that does not stun.

For the damage I stop the product at zero before the negation. Taking the absolute value would also keep the sign right, but it would turn a deeper debuff into a harder blow, which is worse than a blow that does nothing. Stopping totalAtk alone would miss a negative multiple, and two negative factors give a positive product that is sent today as real damage; checking the product leaves that case as it is. With totalAtk 120 and damageMultiple 2 the strike still sends -240, and with -30 and 2 it now sends zero.

For the stun I compute one flag from both the roll and the duration, and drive isActivated and damageMotion from it, so they stay exact opposites on every hit. The random number is still drawn before the duration is looked at, so the number of draws per call does not change. The comment promising that a chance of 100 or more always stuns needs the added condition of a positive stunTime. One thing still has to be checked: whether the code that applies a stun gives zero or a negative duration a special meaning, such as lasting until cleared. If it does, this rule would have to give way to it.

A test should pin the sent value for a positive, a zero and a negative product, comparing zero numerically because the negation can yield a negative zero. It should also fix stunChance at 100, which makes the roll certain to win, and confirm that a positive stunTime gives the stun without the damage motion, while zero and negative times give the damage motion without the stun. A stunChance of 0 should still never stun, whatever the duration.

@@ -80,10 +80,16 @@
     #region Skill Method
     private void SetSendingData()
     {
-        // Damage is the total attack times the multiple, negated. For example, totalAtk 120 with
-        // damageMultiple 2 sends -240.
+        // Damage is the total attack times the multiple, held at zero or more and then negated.
+        // For example, totalAtk 120 with damageMultiple 2 sends -240.
         float damage = (_statusData.totalAtk);
         damage = damage * _skillData.damageMultiple;
+        // A negative product would turn positive below and heal the target, so it counts as no
+        // damage.
+        if (damage < 0f)
+        {
+            damage = 0f;
+        }
         damage = -damage;
 
         _sendingData.conditionEffectList[0].effectValue = damage;
@@ -91,20 +97,17 @@
 
         // The integer Random.Range excludes 100 and yields 0 to 99, so stunChance acts as a
         // percentage. A value of 30 stuns on 30 of the 100 rolls, 0 never stuns, and 100 or more
-        // always stuns.
+        // always stuns, provided that stunTime is positive.
         int ratio = UnityEngine.Random.Range(0, 100);
-        if (ratio < _skillData.stunChance)
-        {
-            // When the stun fires, damageMotion is cleared; otherwise it is set. Exactly one of
-            // the two is on for each hit.
-            _sendingData.conditionEffectList[1].isActivated = true;
-            _sendingData.damageMotion = false;
-        }
-        else
-        {
-            _sendingData.conditionEffectList[1].isActivated = false;
-            _sendingData.damageMotion = true;
-        }
+
+        // A stun that lasts no time would only hide the damage motion, so without a duration even
+        // a winning roll counts as an ordinary hit.
+        bool isStunned = ratio < _skillData.stunChance && _skillData.stunTime > 0;
+
+        // When the stun fires, damageMotion is cleared; otherwise it is set. Exactly one of the
+        // two is on for each hit.
+        _sendingData.conditionEffectList[1].isActivated = isStunned;
+        _sendingData.damageMotion = !isStunned;
     }
 
     public override void Invoke(Transform target, IBehaviorModuleListener listener)
